The transfer taxpayer type chosen in the ribbon options of the real estate gain tax calculator can silently disappear. The module holds its view only weakly, so once that view is collected a new one starts from its own defaults and the user's choice is gone. If the view is replaced while the calculator is active, the combo box also stays tied to the old view model, and changing it no longer affects what is shown. The chosen type should survive a view replacement in both situations, and the combo box should always drive the current view. A view that is still alive keeps its own value.

The options group holds a label and a combo box for the transfer taxpayer type. Today CreateOptionsMenuEntries asks GetView for the view, casts its DataContext to TaxCalculatorViewModel and binds the combo's EditValue two-way to the selected type on that view model. The choice therefore lives in the view model and nowhere else. The module itself keeps no record of it, and the combo is only a local variable that is out of reach once the method returns.

That would be fine if the view model lived as long as the module, but it does not. The taxCalculatorView field is a WeakReference, and when its target is gone GetView constructs a new TaxCalculatorView, whose constructor also creates a new view model. The comment there says outright that earlier state does not carry over. Whether a choice survives a trip to another module thus depends on whether the garbage collector has run in between, and a user cannot predict or understand that.

There is a second form of the same problem. GetView also serves later requests for the view, after the options have been built. If the weak target is empty at such a moment, GetView stores a fresh view but leaves the combo as it is. The combo is then still bound to the previous view model. The user sees a new calculator, changes the type in the ribbon, and the write goes to an object that no view displays.

The obvious shortcut is a strong reference to the view. I reject it because the field's own documentation says the view is only feasible for weak references, so keeping it alive would undo a deliberate decision. Holding the view model strongly and assigning it to each new view is not much better: the view builds its own view model in its constructor and probably relies on that instance. What needs to outlive the view is one small value, so I keep just that value.

The next question is where to read it. Reading from the view model at deactivation looks natural, but by then the view and its view model may already be gone. The combo is in the ribbon during the whole active period, and the two-way binding keeps its EditValue equal to the view model's selection. So I keep the combo in a field while the options exist and take the value from there. It also spares me any assumption about the type of the property identifier on the view model, which the present code only hands to a PropertyPath.

Restoring must not be unconditional. If the view is still alive on the next activation, its view model holds the current truth, and something other than the combo may have changed it meanwhile. Writing a remembered value over it would be a new bug. I therefore remember, weakly, which view model the combo was last connected to, and restore only when the one being connected is a different instance. Comparing instances also covers a host that reads View before the activation hook runs, where a flag raised only while the options are built would miss the replacement.

Take a view model that starts with type D, and a user who picks S before switching away. With the view collected, the present code binds a new combo to a new view model on return, and both show D. With the new code, deactivation stores S, the next activation binds to the unfamiliar view model, which first brings D into the combo, and then S is written through the binding, so both end at S. If the view was not collected, the instance matches, nothing is written, and the combo shows whatever that view model holds.

For the active case, take the same S and let the view be replaced while the options are visible. At present the combo keeps showing S while the new view calculates with D, and a later change to D or S reaches only the old view model. Under the new code GetView stores the new view, takes S from the combo, binds the combo to the new view model and writes S into it. From then on the ribbon and the view agree again.

The order inside these steps matters. Setting a new binding pulls the new view model's default into the combo, so the value has to be taken first. Clearing a binding resets EditValue as well, so deactivation also reads before it clears. When writing back, I set the value on the bound property and then ask the binding expression to update its source. The trigger that CreateBinding chooses is not something I want to depend on, and a second write of the same value should be harmless.

A few cases need care. On the very first activation nothing is remembered, so the view model's default stands as it does today. If the DataContext is not a TaxCalculatorViewModel, the cast still gives null and the binding has no source. I then skip the restore, and an empty combo does not erase an earlier remembered value. If deactivation runs without any options having been built, the field is null and only the existing ribbon cleanup happens.

GetView is called from CreateOptionsMenuEntries too, so I look at re-entry. After a normal deactivation the editor field is null at that point, which means a view built there is not reconnected by GetView; it is connected once, right after the combo is created. Outside activation the same null check makes a replacement a plain construction, and the next activation brings the value in. A view obtained without activation therefore shows its defaults until then, which I accept because no options are visible.

Clearing the binding on deactivation is a small gain in its own right. Today the combo is taken out of the group but remains bound to the view model, so each activation can leave behind another listener. The cleanup of the group stays as it is: the same page and group lookups, then clearing the links and removing the group. I only move it next to the code that creates the entries, so that both halves of the options' lifetime can be read together. The label still comes before the combo.

Nothing public changes. The menu view model takes this module in its constructor and uses its Description for the statistics entry, and both remain untouched. One thing still has to be checked: whether opening another client file is meant to reset the transfer taxpayer type. With a live view the type probably survives that today unless the view model resets it, so remembering it follows the lucky case rather than inventing a new rule. The remembered value lasts only as long as the module instance and is never stored.

A test should pin down four things. A choice made before deactivation is present in a different view model after reactivation. A surviving view model whose value changed while the module was inactive is not overwritten. A replacement during the active period leaves the combo bound to the new view model with the choice intact, and a later change reaches that view model. Finally, the first activation leaves the default alone. The ribbon controls need an STA thread, and the test needs a way to drop the weak target deterministically, so the collected-view cases probably fit an integration test better than a plain unit test.

@@ -5,8 +5,9 @@
  * button, build an options group bound to the view's view model, and set tooltips, and
  * deactivation undoes all of these. Those hooks use the button and menu view model, so
  * InitializeStartup must run first. The view is held only through a weak reference and rebuilt on
- * demand. The report, export, addressee and start-parameter methods read the variant list from the
- * repository on each call.
+ * demand. The transfer taxpayer type chosen in the options group is therefore kept by the module
+ * and handed to the view model of a rebuilt view. The report, export, addressee and
+ * start-parameter methods read the variant list from the repository on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         private readonly WeakReference<TaxCalculatorView> taxCalculatorView = new(null);
 
         /// <summary>
+        /// The view model the options were last connected to. It is held weakly as well, so the
+        /// module does not keep it alive after its view is gone.
+        /// </summary>
+        private readonly WeakReference<TaxCalculatorViewModel> optionsViewModel = new(null);
+
+        /// <summary>
         /// The view model of the module menu.
         /// </summary>
         private ModuleMenuViewModel moduleMenuViewModel;
@@ -84,6 +91,16 @@
         /// The button.
         /// </summary>
         private BarCheckItem menuButton;
+
+        /// <summary>
+        /// The combo box for the transfer taxpayer type. Only set while the options group is shown.
+        /// </summary>
+        private BarItem transferTaxPayerEditor;
+
+        /// <summary>
+        /// The transfer taxpayer type last taken from the combo box, or null if there is none yet.
+        /// </summary>
+        private object retainedTransferTaxPayer;
 
         /// <summary>
         /// The HelpCategoryId of the module.
@@ -119,7 +136,7 @@
             base.InitializeStartup(moduleManager, menuHandler);
             var page = this.GetRibbonGroup(SharedTaxCalculatorRibbonPageKey, SharedTaxCalculatorIndividualsRibbonGroupKey, SharedTaxCalculatorIndividualsRibbonGroupCaption);
             // CreateMenuEntries also creates moduleMenuViewModel and menuButton, which the
-            // activation hooks and CreateOptionsMenuEntries use later.
+            // activation hooks and CreateTransferTaxPayerEditor use later.
             foreach (var entry in CreateMenuEntries())
             {
                 page.ItemLinks.Add(entry);
@@ -297,7 +314,8 @@
             // would throw here.
             menuButton.IsChecked = true;
             // The options group is rebuilt on every activation. OnAfterDeactivation clears and
-            // removes it, which keeps repeated activations from stacking duplicate entries.
+            // removes it, which keeps repeated activations from stacking duplicate entries. If the
+            // view was replaced in between, the transfer taxpayer type chosen earlier is put back.
             CreateOptionsMenuEntries();
             // Both tooltips are set while this module is active and reset to null on deactivation.
             ProgressionRankingMenuViewModel.Instance.ProgressionTooltip = Resources.ProgressionDisabledtooltipText;
@@ -311,6 +329,53 @@
             ProgressionRankingMenuViewModel.Instance.ProgressionTooltip = null;
             ProgressionRankingMenuViewModel.Instance.RankingTooltip = null;
             menuButton.IsChecked = false;
+            // Keeps the chosen transfer taxpayer type for the next activation.
+            RemoveOptionsMenuEntries();
+        }
+
+        /// <summary>
+        /// Create the options menu entries.
+        /// </summary>
+        private void CreateOptionsMenuEntries()
+        {
+            // GetView may construct a fresh view when the weak reference is empty, and it also
+            // activates the ribbon tab. It is called before the combo is created, so a view built
+            // here is connected by the call below. If the DataContext is not a
+            // TaxCalculatorViewModel, the cast gives null and the combo has no binding source.
+            var realestateSaleViewModel = GetView().DataContext as TaxCalculatorViewModel;
+
+            // Type of realestate transfer tax payer
+            transferTaxPayerEditor = CreateTransferTaxPayerEditor();
+            ConnectTransferTaxPayerEditor(realestateSaleViewModel);
+
+            // Variant total
+            var lblVariantTotal = new BarStaticItem
+            {
+                Content = Resources.MenuVariantTotalComboboxCaption,
+            };
+
+            // Create the options group
+            var page = this.GetRibbonGroup(SharedTaxCalculatorRibbonPageKey, SharedTaxCalculatorOptionsRibbonGroupKey, Resources.MenuGroupCaption);
+            // The label is added before the combo, so it appears first in the group.
+            page.ItemLinks.Add(lblVariantTotal);
+            page.ItemLinks.Add(transferTaxPayerEditor);
+        }
+
+        /// <summary>
+        /// Removes the options menu entries and keeps the chosen transfer taxpayer type.
+        /// </summary>
+        private void RemoveOptionsMenuEntries()
+        {
+            // Without a preceding activation there is no combo and nothing to keep.
+            if (transferTaxPayerEditor != null)
+            {
+                // The value is read first, because clearing the binding resets it.
+                RetainTransferTaxPayer();
+                // The discarded combo must no longer follow or change the view model.
+                BindingOperations.ClearBinding(transferTaxPayerEditor, BarEditItem.EditValueProperty);
+                transferTaxPayerEditor = null;
+            }
+
             // The group is looked up through GetRibbonGroup, which creates it if absent. Its items
             // are cleared and it is then detached from the page.
             var mwPage = MenuHandler.GetRibbonPage(Resources.MenuGroupCaption, SharedTaxCalculatorRibbonPageKey);
@@ -320,37 +385,17 @@
         }
 
         /// <summary>
-        /// Create the options menu entries.
-        /// </summary>
-        private void CreateOptionsMenuEntries()
-        {
-            // GetView may construct a fresh view when the weak reference is empty, and it also
-            // activates the ribbon tab. If the DataContext is not a TaxCalculatorViewModel, the
-            // cast gives null and the binding below has no source.
-            var realestateSaleViewModel = GetView().DataContext as TaxCalculatorViewModel;
-
-            // Type of realestate transfer tax payer
+        /// Creates the combo box for the transfer taxpayer type, not yet bound to a view model.
+        /// </summary>
+        /// <returns>The combo box.</returns>
+        private BarItem CreateTransferTaxPayerEditor()
+        {
             var localizedRealestateTransferTaxPayer = moduleMenuViewModel.RealestateTransferTaxPayers;
             // Member paths come from expressions rather than literals. The combo therefore shows
             // Description and stores Value of each localized enum entry.
             var displayMemberPath = PropertyHelper<EnumLocalized<RealestateTransferTaxPayerType>>.GetPropertyName(a => a.Description);
             var valueMemberPath = PropertyHelper<EnumLocalized<RealestateTransferTaxPayerType>>.GetPropertyName(a => a.Value);
-            var cboRealestateTransferTaxPayer = DevExpressControlsHelper.CreateComboBoxEdit(100, localizedRealestateTransferTaxPayer, displayMemberPath, valueMemberPath);
-            // TwoWay makes a selection write into the view model's
-            // SelectedRealestateTransferTaxPayerType, and a change there updates the combo.
-            cboRealestateTransferTaxPayer.SetBinding(BarEditItem.EditValueProperty, DevExpressControlsHelper.CreateBinding(BindingMode.TwoWay, new System.Windows.PropertyPath(TaxCalculatorViewModel.SelectedRealestateTransferTaxPayerTypeProperty), realestateSaleViewModel));
-
-            // Variant total
-            var lblVariantTotal = new BarStaticItem
-            {
-                Content = Resources.MenuVariantTotalComboboxCaption,
-            };
-
-            // Create the options group
-            var page = this.GetRibbonGroup(SharedTaxCalculatorRibbonPageKey, SharedTaxCalculatorOptionsRibbonGroupKey, Resources.MenuGroupCaption);
-            // The label is added before the combo, so it appears first in the group.
-            page.ItemLinks.Add(lblVariantTotal);
-            page.ItemLinks.Add(cboRealestateTransferTaxPayer);
+            return DevExpressControlsHelper.CreateComboBoxEdit(100, localizedRealestateTransferTaxPayer, displayMemberPath, valueMemberPath);
         }
 
         /// <summary>
@@ -374,12 +419,13 @@
         private TaxCalculatorView GetView()
         {
             // When the target was never set or has been collected, a new view is built and stored
-            // weakly. Its constructor also creates a new TaxCalculatorViewModel, so earlier view
-            // model state does not carry over.
+            // weakly. Its constructor also creates a new TaxCalculatorViewModel. Of the earlier
+            // view model state the module carries over only the transfer taxpayer type.
             if (!taxCalculatorView.TryGetTarget(out TaxCalculatorView view))
             {
                 view = new TaxCalculatorView();
                 taxCalculatorView.SetTarget(view);
+                ReconnectOptionsMenuEntries(view);
             }
 
             // Every read of View, and every options build, switches the ribbon to the shared tax
@@ -395,6 +441,65 @@
         private void ActivateRibbonPageTab()
         {
             this.MenuHandler.ActivateRibbonPageTab(SharedTaxCalculatorRibbonPageKey);
+        }
+
+        /// <summary>
+        /// Moves visible options over to a view that replaces a collected one.
+        /// </summary>
+        /// <param name="view">The new view.</param>
+        private void ReconnectOptionsMenuEntries(TaxCalculatorView view)
+        {
+            // While no options are shown there is nothing to move. The next activation connects
+            // its combo to the new view model.
+            if (transferTaxPayerEditor == null)
+            {
+                return;
+            }
+
+            // The combo still shows the choice made for the previous view. It has to be read
+            // before the new binding replaces it with the new view model's default.
+            RetainTransferTaxPayer();
+            ConnectTransferTaxPayerEditor(view.DataContext as TaxCalculatorViewModel);
+        }
+
+        /// <summary>
+        /// Binds the combo box to the view model. A view model other than the last connected one
+        /// also receives the retained transfer taxpayer type.
+        /// </summary>
+        /// <param name="viewModel">The view model, or null if the view has no suitable one.</param>
+        private void ConnectTransferTaxPayerEditor(TaxCalculatorViewModel viewModel)
+        {
+            var isKnownViewModel = optionsViewModel.TryGetTarget(out var knownViewModel) && ReferenceEquals(knownViewModel, viewModel);
+
+            // TwoWay makes a selection write into the view model's
+            // SelectedRealestateTransferTaxPayerType, and a change there updates the combo.
+            transferTaxPayerEditor.SetBinding(BarEditItem.EditValueProperty, DevExpressControlsHelper.CreateBinding(BindingMode.TwoWay, new System.Windows.PropertyPath(TaxCalculatorViewModel.SelectedRealestateTransferTaxPayerTypeProperty), viewModel));
+            optionsViewModel.SetTarget(viewModel);
+
+            // A view model that survived holds the current value itself and is not overwritten.
+            if (viewModel == null || isKnownViewModel || retainedTransferTaxPayer == null)
+            {
+                return;
+            }
+
+            // The explicit update makes the value reach the view model whatever update trigger the
+            // binding uses.
+            transferTaxPayerEditor.SetValue(BarEditItem.EditValueProperty, retainedTransferTaxPayer);
+            BindingOperations.GetBindingExpression(transferTaxPayerEditor, BarEditItem.EditValueProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Remembers the transfer taxpayer type shown in the combo box. An empty combo box leaves
+        /// the type remembered earlier untouched.
+        /// </summary>
+        private void RetainTransferTaxPayer()
+        {
+            // The combo is read instead of the view model, which may already be collected.
+            var selectedTransferTaxPayer = transferTaxPayerEditor.GetValue(BarEditItem.EditValueProperty);
+            if (selectedTransferTaxPayer != null)
+            {
+                retainedTransferTaxPayer = selectedTransferTaxPayer;
+            }
         }
 
         /// <summary>
